The details view of a light clock can only learn from individual event rows whether the clock has a relay or an analogue output assigned. A page that wants to show or hide the whole relay or dimming column has nothing on the clock itself to bind to. Offer both facts at clock level, with a change notification only when the answer really changes. They must not carry over: once a clock's details are unsubscribed, both read as unassigned, and rows built afterwards start that way too until new values arrive. Row behaviour during a subscription stays as it is.

The knowledge is already here, just not in a usable place. When an AnOut value arrives, Callback sets _anOutAssigned and copies it to every entry of EventsDataItems. When a relay value arrives, it stores one of four flags in _relayAssigned and copies the combination of all four to every entry. Neither branch raises a property change on the clock object, so a column header or column visibility has nothing to follow except a row, and with no rows there is nothing at all.

The natural shape is the one DisplayRunOnType already has: a read-only property computed from cached flags, with OnPropertyChanged raised when the inputs move. I add IsAnOutAssigned and IsRelayAssigned in the same style. I name them after the fact rather than after the column, because whether an unassigned output hides a column is for the page to decide.

The relay answer is an OR over four flags, and that expression is written out both when a new row is seeded and inside the relay loop. A third copy for the property would be one too many. IsRelayAssigned becomes the single definition, and both the seeding code and the relay update read it, so a row and the clock cannot disagree about what assigned means.

Notification needs some care. Simply raising after every value would work, but the four relay flags arrive as separate elements, and most of them leave the combined answer alone. I compare the answer before and after storing the flag and raise only on a difference. Take all flags false and a value of 1 for index 2: today _relayAssigned[2] becomes true, each row gets true, and the clock says nothing. With the new code the rows get the same true and IsRelayAssigned is announced once. If index 0 then also arrives as 1, the rows are written again as today, but nothing is raised, since the answer was already true.

The AnOut path works the same way with one flag. A value of 5 gives true and a value of 0 gives false, exactly as the present greater-than-zero test does. The present code first drops the field to false and then lifts it again for a non-zero value. I pass the final result in directly, because a momentary false in between would be visible to anyone reading the new property at that moment, and it would spoil the comparison with the previous value.

The less obvious part is lifetime. The program keeps one static instance of this class and reuses it for whichever light clock is opened. Unsubscribe empties both event lists but leaves the assignment flags untouched. With clock-level properties that becomes a visible fault: leave a clock with a relay, open one without, and the relay column would show until the new clock's values came in. The seeding of new rows has the same weakness today, since it copies whatever the flags last held.

I considered clearing the flags at the start of a subscription instead. If a second subscribe call on a live subscription is a no-op in the base class, which is probably the case but would have to be checked, the flags would be wiped with no fresh values to restore them. Clearing them right after the event lists are emptied ties them to the same moment as the rows they describe, and those rows also have to be rebuilt from whatever the next subscription delivers. The page starts subscribe and unsubscribe as background tasks without waiting for them, so an overlap is possible in principle, but emptying the lists there already carries that same risk.

Because arrival and reset both have to store, copy and compare, I put that into two small private methods, UpdateAnOutAssigned and UpdateRelayAssigned. During a reset the row loop normally has nothing to do, as the lists have just been emptied, so sharing the method costs nothing. Resetting flags true, false, true, false goes through the four indexes in order and raises once, at index 2, when the last true disappears. If nothing was assigned, the reset raises nothing.

The notification goes out after the rows have been updated, so a listener that reacts by looking at the rows finds them in agreement with the clock. It is raised on whatever thread delivers the value or runs the teardown. I do not marshal it, in line with how the property changes elsewhere in this class are raised directly. The guard that ignores relay indexes of 4 and above stays in front of the new call, so the array is never addressed beyond the four flags in use.

Tests should pin down three things. A relay value that flips the combined answer raises IsRelayAssigned exactly once, and a second assigned relay raises nothing. An AnOut value going from 5 to 0 takes IsAnOutAssigned and every row from true to false. After Unsubscribe, both properties read false, and a row created before any new value arrives starts with both flags false.

@@ -281,6 +281,14 @@
         /// </summary>
         public bool DisplayRunOnType => IsBreeder && FeedClockConditionMet;
 
+        /// <summary>
+        /// Clock-level form of the assignment flags that each event item carries, for views that
+        /// show or hide a whole column. Raised only when the value changes.
+        /// </summary>
+        public bool IsAnOutAssigned => _anOutAssigned;
+
+        public bool IsRelayAssigned => _relayAssigned[0] || _relayAssigned[1] || _relayAssigned[2] || _relayAssigned[3];
+
 
         /// <summary>
         /// Empty overrides: week switching does nothing for this clock.
@@ -334,10 +342,44 @@
             var baseItem = new LightClockDetailsDataItem(address);
             {
                 baseItem.AnOutAssigned = _anOutAssigned;
-                baseItem.RelayAssigned = _relayAssigned[0] || _relayAssigned[1] || _relayAssigned[2] || _relayAssigned[3];
+                baseItem.RelayAssigned = IsRelayAssigned;
             }
 
             return baseItem;
+        }
+
+        /// <summary>
+        /// Stores the AnOut flag, copies it to every event item and then raises IsAnOutAssigned if
+        /// it changed.
+        /// </summary>
+        private void UpdateAnOutAssigned(bool assigned)
+        {
+            bool changed = assigned != _anOutAssigned;
+            _anOutAssigned = assigned;
+
+            foreach (ClockDetailsDataItemBase dataItem in EventsDataItems)
+            {
+                dataItem.AnOutAssigned = assigned;
+            }
+
+            if (changed) OnPropertyChanged(nameof(IsAnOutAssigned));
+        }
+
+        /// <summary>
+        /// Stores one relay flag and copies the combined value to every event item. IsRelayAssigned
+        /// is raised only if the combined value changed.
+        /// </summary>
+        private void UpdateRelayAssigned(int relayIndex, bool assigned)
+        {
+            bool wasAssigned = IsRelayAssigned;
+            _relayAssigned[relayIndex] = assigned;
+
+            foreach (ClockDetailsDataItemBase dataItem in EventsDataItems)
+            {
+                dataItem.RelayAssigned = IsRelayAssigned;
+            }
+
+            if (wasAssigned != IsRelayAssigned) OnPropertyChanged(nameof(IsRelayAssigned));
         }
 
         /// <summary>
@@ -429,6 +471,14 @@
                 SortedEventsDataItems.Clear();
                 EventsDataItems.Clear();
 
+                // The assignment flags belong to the clock just released, so the next one starts
+                // unassigned until its own values arrive.
+                UpdateAnOutAssigned(false);
+                for (int relayIndex = 0; relayIndex < 4; relayIndex++)
+                {
+                    UpdateRelayAssigned(relayIndex, false);
+                }
+
                 await UnsubscribeDimmer();
                 await UnsubscribeRunOnType();
             }
@@ -582,17 +632,7 @@
                 {
                     // Any non-zero AnOut value counts as assigned, and the flag is copied to every
                     // event item.
-                    _anOutAssigned = false;
-                    
-                    if (BitConverter.ToUInt32(dataElement.Value, 0) > 0)
-                    {
-                        _anOutAssigned = true;
-                    }
-                    
-                    foreach (ClockDetailsDataItemBase dataItem in EventsDataItems)
-                    {
-                        dataItem.AnOutAssigned = _anOutAssigned;
-                    }
+                    UpdateAnOutAssigned(BitConverter.ToUInt32(dataElement.Value, 0) > 0);
                 }
                 else if (DataElementAddress.AreEqual(address, _currentBendpointDayAddress))
                 {
@@ -628,12 +668,7 @@
 
                     if (rNumber < 4)
                     {
-                        _relayAssigned[rNumber] = BitConverter.ToUInt32(dataElement.Value, 0) != 0;
-
-                        foreach (ClockDetailsDataItemBase dataItem in EventsDataItems)
-                        {
-                            dataItem.RelayAssigned = _relayAssigned[0] || _relayAssigned[1] || _relayAssigned[2] || _relayAssigned[3];
-                        }
+                        UpdateRelayAssigned(rNumber, BitConverter.ToUInt32(dataElement.Value, 0) != 0);
                     }
                 }
                 else if (DataElementAddress.AreEqual(address, _runOnTypeDataElement.Address))
